The generic presenter can only take one property at a time, and each one goes out to the HMI as a separate notification. Values that belong together therefore arrive piecemeal, and a listener reacting to the first sees stored properties that are only half updated. Let a caller hand over several properties in a given order and have all their events delivered in one notification, after everything is stored. An empty set should notify nobody, and a set with a missing name should be rejected with nothing stored. Setting a single property must behave as it does today.

SetPropertyValue does two jobs in one body today. It updates functionalProperties, then wraps a single HMIEventMessage in a one-element UiEventMessage array and passes that to NotifyHMIEventOccured with false. The array is always of length one, because the method only ever knows about one name and one value. The notification call already takes an array, so the limit comes from how this method is shaped and not from the channel it talks to.

The cost shows when two values only make sense as a pair. Say a caller sets "Speed" to 10 and then "Unit" to "rpm". Under the present code that is two calls and two notifications. When the first goes out, the dictionary holds "Speed" but not yet the new "Unit", so anything that reads the stored properties in response sees a mixture of new and old. No ordering of the two calls avoids this, since one of them always goes first.

With the new method, SetPropertyValues, the same two pairs are both stored before anything is sent, and NotifyHMIEventOccured is called once with an array of two messages, "Speed" first and "Unit" second. A listener that reads the dictionary at that moment finds both values. Each property still has its own HMIEventMessage with its own name and value, so the content of the individual events is the same as for single calls; only their grouping differs.

The other design I consider is a begin and end pair that holds notifications back while ordinary SetPropertyValue calls accumulate. It would need a pending list and a depth counter, and a caller that forgets the closing call, or throws before reaching it, would silence the presenter. It would also make the effect of SetPropertyValue depend on hidden state. A method that receives the whole set at once has neither problem, and it leaves nothing behind when it returns.

To keep the two paths from drifting apart, I put the storing and the building of the message into one private method, ApplyPropertyValue, which returns the event without sending it. SetPropertyValue calls it once and notifies; SetPropertyValues calls it for each pair and notifies at the end. The rule that an unregister name removes the matching register entry and stores nothing is then written once and holds for both. Copying that rule into a second loop would be shorter to type but easy to get wrong later.

Order matters because of that rule. If a set contains "REGISTER_CLIENT#abc" followed by "UNREGISTER_CLIENT#abc", the first is stored and the second removes it, so the dictionary ends without the entry while both events are still sent. Reversed, the entry stays. That is why the parameter is a sequence of key and value pairs and not strictly a dictionary: a list keeps the caller's order and may repeat a name, while a Dictionary of string to object can still be passed directly when order is of no interest. A repeated name, such as "Speed" with 10 and then 20, leaves 20 stored and yields two events in that order. I don't collapse them, because single calls would report both as well.

There is one trap in the input. GetFunctionnalProperties returns the live dictionary, and passing it straight back in is a natural way to replay every stored value to the HMI. Writing to a dictionary while enumerating it can throw an InvalidOperationException, depending on the runtime. I therefore copy the sequence into a list before storing anything. The copy also means that a lazy sequence is evaluated only once, and that an exception thrown while producing it happens before the presenter has changed. The comment on GetFunctionnalProperties should say that this use is safe, since it currently warns only that callers' changes reach the stored state.

A missing name needs a decision, because a list of pairs can contain a null key even though a dictionary cannot. Left alone, the failure would come in the middle of the loop, with earlier pairs already stored and no event sent for them, which is exactly the half-updated state this work is meant to avoid. So the names are checked first and an ArgumentException is thrown before the first write. Null values are not rejected, as a null value passes through SetPropertyValue without any check of its own. The single path gets no new check either, so a null name there goes on failing the way it does now.

An empty set returns without calling NotifyHMIEventOccured. Sending an array of length zero would tell listeners that something happened when nothing did, and a handler that looks at the first element could fail on it. A null sequence is refused by the List constructor with an ArgumentNullException, which is clear enough not to need a check of its own.

For existing callers nothing moves. SetPropertyValue keeps its signature, still stores before it notifies, and still passes a one-element array together with false. The GUI manager creates this presenter with a parameterless constructor, and I add no constructor, so that goes on compiling. It probably hands the object out as a BusinessPresenter, in which case code that wants the grouped form has to hold the concrete type. I accept that for now, because putting the method on the base class would oblige every other presenter to have an answer for it.

One thing still has to be checked outside this class: that whatever receives the array walks through all of its elements. The array type suggests that it does, but every call made by SetPropertyValue so far carries exactly one, so a receiver that reads only the first would have gone unnoticed.

Tests should pin the grouping and the state at the time of sending. Two pairs give one notification with two events in the given order, and the dictionary already holds both when it arrives. A register followed by its unregister leaves no entry and gives two events. An empty list gives no notification. A list whose second key is null throws and leaves the dictionary as it was. Passing the result of GetFunctionnalProperties back in completes and sends one event per stored entry. A single SetPropertyValue call still produces exactly one notification with one event.

@@ -1,7 +1,7 @@
 /*
  * A generic presenter that keeps named property values in a dictionary and raises an HMI event for
- * each property change. Requests get no response, initialisation only records the panel id, and
- * release has nothing to undo.
+ * each property change. Properties set together raise their events in one notification. Requests
+ * get no response, initialisation only records the panel id, and release has nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,61 @@
 
 
         /// <summary>
-        /// for temporatry use
+        /// Sets one property and raises its event in a notification of its own.
+        /// To set properties that belong together, use SetPropertyValues.
         /// </summary>
         /// <param name="panelId"></param>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
+        {
+            UiEventMessage[] eventList = { ApplyPropertyValue(panelId, propertyName, propertyValue) };
+
+            NotifyHMIEventOccured(eventList, false);
+        }
+
+
+        /// <summary>
+        /// Sets several properties in the order given, then raises all their events in a single
+        /// notification. Each name is treated as in SetPropertyValue, including unregister names.
+        /// An empty batch raises nothing.
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <param name="properties">Names and values; a name may occur more than once</param>
+        /// <exception cref="ArgumentException">A name is null; no property has been stored</exception>
+        public void SetPropertyValues(string panelId, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            // Copied first, because the caller may pass the live dictionary returned by
+            // GetFunctionnalProperties, which must not be modified while it is enumerated.
+            List<KeyValuePair<string, object>> batch = new List<KeyValuePair<string, object>>(properties);
+
+            // Checked before the first write, so a rejected batch leaves the properties untouched.
+            if (batch.Exists(property => property.Key == null))
+                throw new ArgumentException("Every property of the batch must have a name.", "properties");
+
+            if (batch.Count == 0)
+                return;
+
+            UiEventMessage[] eventList = new UiEventMessage[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                eventList[i] = ApplyPropertyValue(panelId, batch[i].Key, batch[i].Value);
+            }
+
+            // Everything is stored by now, so listeners never see a half applied batch.
+            NotifyHMIEventOccured(eventList, false);
+        }
+
+
+        /// <summary>
+        /// Updates the stored properties for one name and builds the matching event.
+        /// The caller has to raise the event.
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns>The event to raise</returns>
+        private UiEventMessage ApplyPropertyValue(string panelId, string propertyName, object propertyValue)
         {
             // An unregister name removes the matching register entry and stores nothing. For
             // example, "UNREGISTER_CLIENT#abc" removes "REGISTER_CLIENT#abc". Replace rewrites
@@ -76,29 +125,21 @@
             }
             else
             {
-                // Overwrites an existing key, so a name never appears twice.
+                // Overwrites an existing key, so a name never appears twice and the last value
+                // given for it in a batch is the one kept.
                 functionalProperties[propertyName] = propertyValue;
             }
                 
 
-            #region build the UiEventMessage
-
-            // The event is raised in every branch, including unregister, and carries the original
+            // The event is built in every branch, including unregister, and carries the original
             // property name and value.
-            HMIEventMessage hmiMessage = new HMIEventMessage(panelId, propertyName,
-                                                             propertyValue);
-
-            UiEventMessage[] eventList = { hmiMessage };
-
-            #endregion
-
-            NotifyHMIEventOccured(eventList, false);
+            return new HMIEventMessage(panelId, propertyName, propertyValue);
         }
 
         public override Dictionary<string, object> GetFunctionnalProperties()
         {
             // Returns the live dictionary, so callers' changes affect the presenter's stored
-            // properties.
+            // properties. It can be passed to SetPropertyValues to raise every stored value again.
             return functionalProperties;
         }
 
